Updating a facility always rewrites all ten data columns from the item that is passed in. A caller who only wants to correct the building or floor must load the whole row first, or the fields left unset wipe out stored values.

Let callers say by column name which columns an update should write, in any letter case, leaving the others as stored. An empty selection, an unknown name or the facility id should come back as a failed result with a clear message, and nothing written. Inserts and the existing whole-row update must behave as they do today.

The present Update takes a tblFacility item, copies ten properties into a Hashtable called Param, and puts the facility id into a second Hashtable called Filter. The comment beside the filter states the consequence plainly: all ten columns are rewritten for the matching row, so fields left unset on the item overwrite the stored values. There is no way for a caller to say that only part of the item is meant.

The cause is that the column list is fixed inside the method. An item with an unset property looks exactly like an item whose property was deliberately cleared, and Update has no other information to tell them apart. Anyone who wants to change a single column has to fetch the row, fill an item from it, alter one property and write all ten back, which can also undo a change somebody else made to another column in between.

One option is to skip properties that are null. I reject that, because it would change what the existing call does and would make it impossible to clear a column on purpose. It also fails for any property whose type cannot be null, and CreatedDate is probably such a type. The caller knows which columns are meant, so the caller should name them.

A second option is to accept a ready-made Hashtable of columns and values. That would leave the item out of the picture and require callers to build the pairs themselves, so a misspelled key would only surface once it reached the database. Keeping the item as the source of values and taking just the names is a smaller step from the way Update is used now.

So I add an overload of Update that takes the item followed by one or more column names. The controller calls Update with the item alone, and that must keep reaching the existing method. It does: when one overload fits as declared and the other fits only by expanding its params array with no elements, C# picks the first. The summary on the existing method now says it writes every column, so the two are easy to tell apart.

The new overload needs to know which names are valid and which property each belongs to. That knowledge exists today as the same ten Param.Add lines in both Insert methods and in Update, and the header comment warns that a new column has to be added in all three places. Writing a fourth copy for this feature would make that worse, so I move the list into one private method, GetColumnValues, and let all the writers read it.

That move must not alter the existing writers. The keys are the same lower-case strings, the values come from the same properties, and they are added in the same order to a fresh Hashtable. The method is called inside the same try blocks where the properties are read now, so a null item still fails inside the try. The note about createddate being taken as the caller set it travels with the line it describes.

Take an item with FacilityId 12, Building "C" and Floor "3", assuming both are text, with everything else unset. Under the present lines, Update builds a Param of ten entries in which building is "C", floor is "3" and facilityname is whatever the unset property holds, probably null. The stored facility name is therefore overwritten along with the rest.

With the new overload, calling Update with that item and the names "Building" and "Floor" gives a Param of exactly two entries, building with "C" and floor with "3", and a Filter of facilityid 12. The facility name, the created date and the other six columns are never handed to ExecuteUpdateQuery, so nothing in the call can touch them. Calling Update with the item alone still yields all ten entries.

Names are matched without regard to case. The table keys here are lower case while the properties are mixed case, and the controller already passes "FacilityId" in mixed case as the id column on insert, so insisting on lower case would be a trap. I use ToLowerInvariant so the result does not depend on the culture of the machine; under a Turkish culture an ordinary lower-casing of "LINE" would not give "line".

A name outside the ten is an error, not something to ignore. If "bulding" were skipped quietly, the caller would see success while the intended column stayed unchanged. The selection method throws an ArgumentException naming the column, the overload's catch turns it into an Errors object with Success false and that message, and the database is not reached. The facility id is rejected in the same way, since it is the key and is absent from the list. A null name also lands there, treated as an empty one.

An empty or null array needs its own decision. Treating it as "all columns" would be dangerous: a caller that builds the array at run time and ends up with nothing selected would get precisely the overwrite this feature exists to avoid. Passing an empty Param onward would ask for an update with nothing to set. A failed result asking for at least one column is the honest answer. A name given twice is harmless, because the indexer simply assigns the same value again where Add would throw.

Error reporting follows the convention in the header comment: writes catch exceptions and return Errors with Success false and the message. The overload does not set AffectedRows, because I would first have to check what ExecuteUpdateQuery returns, and its comment says that Success does not prove that a row matched. The header comment also has to change, since its advice to add a new column in three places is no longer true.

Tests should pin down that naming two columns changes only those two in a stored row, that "FLOOR" and "floor" act alike, and that a repeated name succeeds. They should also check that an unknown name, "FacilityId" and an empty array each give Success false with the row untouched, even when a valid name precedes the bad one. Finally, Update with the item alone and both Insert forms should still write all ten columns, which guards the shared list.

@@ -3,8 +3,9 @@
  * Hashtable for DatabaseConnection, keyed by lower-case column names. FacilityId is the key: it
  * filters updates and item deletes and is never sent as a column. Insert, Update and Delete catch
  * exceptions and return an Errors object with Success false and the message, while GetRecord
- * rethrows. The ten-column list is repeated in Insert, Insert by column and Update, so a new
- * column has to be added in all three places.
+ * rethrows. The ten-column list stands only in GetColumnValues, which every Insert and Update
+ * reads, so a new column has to be added there alone. Update with column names writes just those
+ * columns and leaves the rest of the row as stored.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,56 @@
             get { return new CysaTro.DALSync.Fields.tblFacilityField(); } 
         }
         
+        #region Column Methods
+        /// <summary>
+        /// The one list of the ten data columns, keyed by lower-case column name. FacilityId is
+        /// left out because it is the key and is never written.
+        /// </summary>
+        private static Hashtable GetColumnValues(BLL.tblFacility Item)
+        {
+            Hashtable Values = new Hashtable();
+            Values.Add("line",  Item.Line);
+            Values.Add("lpid",  Item.LPID);
+            Values.Add("facility",  Item.Facility);
+            Values.Add("facilityname",  Item.FacilityName);
+            Values.Add("companyname",  Item.CompanyName);
+            Values.Add("building",  Item.Building);
+            Values.Add("floor",  Item.Floor);
+            Values.Add("door",  Item.Door);
+            // createddate is taken from the item as the caller set it; nothing here fills in a
+            // time.
+            Values.Add("createddate",  Item.CreatedDate);
+            Values.Add("assosiacid",  Item.AssosiacId);
+            return Values;
+        }
+
+        /// <summary>
+        /// Picks the named columns out of GetColumnValues, ignoring case. Throws when no column is
+        /// named or when a name is not one of the ten data columns.
+        /// </summary>
+        private static Hashtable SelectColumnValues(BLL.tblFacility Item, string[] Columns)
+        {
+            if (Columns == null || Columns.Length == 0)
+            {
+                throw new ArgumentException("Name at least one column to update.");
+            }
+
+            Hashtable Values = GetColumnValues(Item);
+            Hashtable Selected = new Hashtable();
+            foreach (string Column in Columns)
+            {
+                string Key = (Column ?? "").ToLowerInvariant();
+                if (!Values.ContainsKey(Key))
+                {
+                    throw new ArgumentException("Column '" + Column + "' cannot be updated in " + TABLENAME + ".");
+                }
+                // The indexer lets the same column be named twice; Add would throw.
+                Selected[Key] = Values[Key];
+            }
+            return Selected;
+        }
+        #endregion
+
         #region Custom Methods
         public static Errors Delete(BLL.tblFacility Item)
         {
@@ -113,19 +164,7 @@
             
             try
             {
-                Hashtable Param = new Hashtable();				
-                Param.Add("line",  Item.Line);
-                Param.Add("lpid",  Item.LPID);
-                Param.Add("facility",  Item.Facility);
-                Param.Add("facilityname",  Item.FacilityName);
-                Param.Add("companyname",  Item.CompanyName);
-                Param.Add("building",  Item.Building);
-                Param.Add("floor",  Item.Floor);
-                Param.Add("door",  Item.Door);
-                // createddate is taken from the item as the caller set it; nothing here fills in a
-                // time.
-                Param.Add("createddate",  Item.CreatedDate);
-                Param.Add("assosiacid",  Item.AssosiacId);
+                Hashtable Param = GetColumnValues(Item);
 				
 				
                 DatabaseConnection.ExecuteInsertQuery(TABLENAME, Param);				
@@ -150,17 +189,7 @@
             
             try
             {
-                Hashtable Param = new Hashtable();				
-                Param.Add("line",  Item.Line);
-                Param.Add("lpid",  Item.LPID);
-                Param.Add("facility",  Item.Facility);
-                Param.Add("facilityname",  Item.FacilityName);
-                Param.Add("companyname",  Item.CompanyName);
-                Param.Add("building",  Item.Building);
-                Param.Add("floor",  Item.Floor);
-                Param.Add("door",  Item.Door);
-                Param.Add("createddate",  Item.CreatedDate);
-                Param.Add("assosiacid",  Item.AssosiacId);
+                Hashtable Param = GetColumnValues(Item);
 				
                 // pFacilityId is passed by reference, so after the call it holds whatever
                 // ExecuteInsertQuery wrote for IdColumn.
@@ -178,7 +207,7 @@
 
 
         ///<summary>
-        /// Update
+        /// Update every data column of the row
         ///</summary>
         public static Errors Update(BLL.tblFacility Item)
         {
@@ -187,18 +216,8 @@
             
             try
             {
-                Hashtable Param = new Hashtable();
+                Hashtable Param = GetColumnValues(Item);
                 Hashtable Filter = new Hashtable();
-                Param.Add("line",  Item.Line);
-                Param.Add("lpid",  Item.LPID);
-                Param.Add("facility",  Item.Facility);
-                Param.Add("facilityname",  Item.FacilityName);
-                Param.Add("companyname",  Item.CompanyName);
-                Param.Add("building",  Item.Building);
-                Param.Add("floor",  Item.Floor);
-                Param.Add("door",  Item.Door);
-                Param.Add("createddate",  Item.CreatedDate);
-                Param.Add("assosiacid",  Item.AssosiacId);
                 // All ten columns are rewritten for the row whose facilityid matches, so fields
                 // left unset on the item overwrite the stored values.
                 Filter.Add("facilityid",  Item.FacilityId);				
@@ -218,6 +237,35 @@
             return err;
         }
 
+        ///<summary>
+        /// Update only the named columns of the row, for example "building", "floor". Case does not
+        /// matter, and columns that are not named keep their stored values. An empty list, or a
+        /// name that is not a data column (facilityid included), gives Success false and nothing is
+        /// written. A call with the item alone goes to the Update above.
+        ///</summary>
+        public static Errors Update(BLL.tblFacility Item, params string[] Columns)
+        {
+            Errors err = new Errors();
+
+            try
+            {
+                Hashtable Param = SelectColumnValues(Item, Columns);
+                Hashtable Filter = new Hashtable();
+                Filter.Add("facilityid",  Item.FacilityId);
+
+                DatabaseConnection.ExecuteUpdateQuery(TABLENAME, Param, Filter);
+                // As in the Update above, Success does not tell whether a row matched.
+                err.Success = true;
+            }
+            catch(Exception ex)
+            {
+                err.Message = ex.Message;
+                err.Exception = ex.InnerException;
+                err.Success = false;
+            }
+            return err;
+        }
+
         #endregion
     }
 }
